The test base class that every game test inherits from is harder to read than it needs to be. It declares short accessors for the game's singletons and a helper that reads the screen text. Yet several of its own helpers still spell out the full singleton lookups or call the host for the screen text directly. The static snapshot of the game's statics is also built as three nested levels of loop and condition. The class should read the same way throughout, with every test keeping exactly the behaviour it has today.

This class is the foundation for every test in the suite: the board tap tests, card tests, scene, menu, popup, save, tutorial and weekly tests all inherit from it. It does two jobs. It snapshots and restores the game assembly's statics, and it provides the helpers the tests use to drive a scene. Because everything sits on it, its readability matters. At the moment it is inconsistent with itself.

The class declares G, B, P, CM and Pm as expression-bodied shorthands for the Singleton<...>.Instance lookups, and Home and C are already written in terms of B. Further down the file, the helpers ignore those shorthands. StartGame returns Singleton<Game>.Instance. TapPopup reads Singleton<PopupManager>.Instance.mCurrentPopup. TapCard goes through Singleton<CardManager>.Instance.handCardObjects. Put and Lit use Singleton<Board>.Instance. DismissAllPopups spells out the popup manager twice inside its loop. OnScreen calls Host.ScreenText() directly, even though Screen() sits right above it and returns exactly that. A reader has to check each long form against the shorthand to confirm they are the same thing, and a future change to how a singleton is reached would have to be made in several places.

Each shorthand is an expression-bodied property, so every read re-evaluates the singleton lookup, just as the spelled-out form does. Replacing a long form with its shorthand therefore keeps the same timing. In DismissAllPopups the popup manager is still looked up on every iteration, both in the loop condition and in the dismissal. TapPopup still reads the current popup once, before asserting on it. Screen() is a plain pass-through to Host.ScreenText(), so OnScreen still re-reads the screen on every call.

The second awkwardness is the static constructor. It loops over the non-generic-definition types and, inside that, over each type's static fields. It then filters with an if on IsLiteral and IsInitOnly and only adds the pair innermost. The filtering logic is spread across a Where clause, a nested foreach and an if, with the Where and the if each carrying its own comment. I want one query that says what counts as settable: non-open-generic types, all their static fields, minus constants and readonly fields. A single loop then records each field with a copied value.

I considered keeping the nested loops and only flattening the if into a Where on GetFields. That still leaves two loop levels for what is a single sequence. SelectMany expresses it directly. System.Linq is already imported, so no new import is needed. SelectMany visits the types in GetTypes order and each type's fields in GetFields order, which is the same order the nested loops used. The order of the statics list therefore does not change. The restore loop in the instance constructor walks that list, so it also keeps its order.

There is one subtle point. Reading a static field with GetValue can run that type's static constructor, and those constructors may have side effects in game code. With the query, the field enumeration is lazy, and GetValue is called inside the foreach for each field as it is produced. Type by type, fields are read in the same sequence as before, and no GetValue happens earlier or later relative to the others. Copy is still applied at capture, so a generic list is still duplicated through its collection constructor. Arrays, dictionaries and other values are still kept by reference. The comments move with the logic: the open-generic note and the constants/readonly note sit together above the query, and the capture-copy note sits above the loop.

Two examples show the filter is unchanged. Take a public static non-readonly List<string> on some game class. The old code reaches it through both loops, passes the if, and adds it with a fresh list copy. The new query yields it from SelectMany, and the final Where keeps it because it is neither literal nor init-only, so it gets the same copy. A const int, or a static readonly dictionary, fails the if today and is excluded by the Where tomorrow. Neither ends up in the snapshot. A field on an open generic definition is never reached in either version, because its type is filtered before fields are read.

For the helpers, OnScreen("Round 3") today evaluates Host.ScreenText().Any(x => x.Contains("Round 3")). Afterwards it evaluates Screen().Any(...) over the same list, so a test asserting on it sees the same true or false. StartGame(GameMode.Ranked) still sets the statics, loads "game", runs 1.5 seconds and returns the game singleton, now read through G.

Nothing public changes. G, B, CM, Pm, Screen, OnScreen, TapPopup, Tap, TapCard, Put, Lit, Escape, DismissAllPopups and StartGame keep their names, signatures and results. The assertion messages, the 20-dismissal limit and the frame steps stay as they are. Callers such as StartGame(mode) followed by DismissAllPopups(), or Put(3, 2, T.Novalis, 1), compile and behave identically.

No test needs rewriting. The existing suite is the check: every derived test runs through the constructor restore and these helpers. A run in which each test still starts from the captured statics confirms that the snapshot query captures the same fields in the same way. That shows up most clearly in tests relying on statics such as Game.gameMode being reset between runs.

@@ -26,20 +26,16 @@
     {
         Scenes.Register();
         // Open generic types are skipped because their static fields have no value until the type
-        // is constructed, and reading one throws.
-        foreach (Type type in typeof(Game).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+        // is constructed, and reading one throws. Constants and readonly fields are never written
+        // back, so only fields a test could reassign are kept.
+        IEnumerable<FieldInfo> settable = typeof(Game).Assembly.GetTypes()
+            .Where(t => !t.IsGenericTypeDefinition)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+        // Copied at capture so that game code adding to a list later cannot change the snapshot.
+        foreach (FieldInfo field in settable)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                // Constants and readonly fields are never written back, so only fields a test
-                // could reassign are kept.
-                if (!field.IsLiteral && !field.IsInitOnly)
-                {
-                    // Copied at capture so that game code adding to a list later cannot change the
-                    // snapshot.
-                    statics.Add((field, Copy(field.GetValue(null))));
-                }
-            }
+            statics.Add((field, Copy(field.GetValue(null))));
         }
     }
 
@@ -84,7 +80,7 @@
         Game.currentRace = race;
         Host.LoadScene("game");
         Host.Run(1.5f);
-        return Singleton<Game>.Instance;
+        return G;
     }
 
     protected static List<string> Screen()
@@ -94,13 +90,13 @@
 
     protected static bool OnScreen(string text)
     {
-        return Host.ScreenText().Any(x => x.Contains(text));
+        return Screen().Any(x => x.Contains(text));
     }
 
     // the one popup showing, tapped on the button that the popup sends the message for
     protected static void TapPopup(string message)
     {
-        Popup popup = Singleton<PopupManager>.Instance.mCurrentPopup;
+        Popup popup = Pm.mCurrentPopup;
         // Fails with the button's name rather than a null reference when no popup is up.
         Assert.True(popup != null, "no popup to tap " + message);
         popup.gameObject.SendMessage(message);
@@ -125,7 +121,7 @@
 
     protected static void TapCard(int i, float hold = 0f)
     {
-        tk2dUIItem item = Singleton<CardManager>.Instance.handCardObjects[i].uiItem;
+        tk2dUIItem item = CM.handCardObjects[i].uiItem;
         // The press is held for the given seconds of play. A hold of 0 is a plain tap.
         item.SimulatePress(true);
         Host.Run(hold);
@@ -136,7 +132,7 @@
     // a sector of the board given a card and ready colonists
     protected static RectCell Put(int x, int y, CardType type, int colonists = 0)
     {
-        RectCell cell = Singleton<Board>.Instance.GetCell(x, y);
+        RectCell cell = B.GetCell(x, y);
         cell.SetCardType(type);
         cell.SpawnColonists(colonists, true, true);
         return cell;
@@ -147,7 +143,7 @@
     {
         // Both sides are sorted by name, so order doesn't matter. With no arguments this asserts
         // that no sector is marked.
-        Assert.Equal(cells.OrderBy(c => c.name), Singleton<Board>.Instance.AllCells().Where(c => c.highlight.enabled).OrderBy(c => c.name));
+        Assert.Equal(cells.OrderBy(c => c.name), B.AllCells().Where(c => c.highlight.enabled).OrderBy(c => c.name));
     }
 
     // Escape in a game: its menu popup shows after a short delay
@@ -161,9 +157,9 @@
     {
         // At most 20 dismissals, so a popup that keeps coming back cannot loop forever. After 20
         // this returns with a popup still up.
-        for (int i = 0; i < 20 && Singleton<PopupManager>.Instance.IsShowingPopup(); i++)
+        for (int i = 0; i < 20 && Pm.IsShowingPopup(); i++)
         {
-            Singleton<PopupManager>.Instance.DismissPopup();
+            Pm.DismissPopup();
             Host.Frame();
         }
     }
